The splash sequence is hard-wired: a one-second wait, a two-second fade in, a two-second fade out, a one-second blank and then the main menu. Nothing can be tuned per build without touching code. The logo can also stay faintly visible after the fade out, because the last fade frame rarely lands on exactly zero. Viewers who have seen the logo many times cannot cut it short either. The timings, the hold at full visibility and the target scene should be settable in the inspector. The logo should reach full transparency. A key or button press should start the fade out early without a visible jump.

Today the splash works off one float, `timer`, which only starts counting once `StartCover` sets `isStarted`. `Start` schedules that with `Invoke("StartCover", 1f)`, so the one-second delay is a literal. `Update` then compares `timer` against the literals 2, 4 and 5. Below 2 it sets the alpha to `timer / 2`. From 2 up to 4 it sets `(4-timer) / 2`. Above 5 it calls `Application.LoadLevel("MainMenu_garnodex")` and clears `isStarted`. Every duration and the scene name are baked into those expressions, and the fade-out length 2 shows up twice: once as the 4 and once as the divisor.

The existing comment already admits one flaw: from 4 s to 5 s the alpha "stays where the last frame left it". At 72 frames a second, the last frame below 4 might come at timer 3.99. That leaves alpha 0.005, and nothing ever sets it lower. On a bright logo against a dark background that faint remnant can show for the full blank second. The fix is for the fade-out phase to hand off to an explicit zero once it is over.

There is also no hold at full alpha. The logo reaches 1 for a single instant and starts fading straight away. There is no way to skip, and no way for a designer to point the splash at a different scene. All of these belong to the same job, which is the timing of this one sequence. So I treat the fade as a small timeline with five configurable lengths instead of patching each literal separately.

The new public fields are `startDelay`, `fadeInDuration`, `visibleDuration`, `fadeOutDuration`, `blankDuration`, `nextSceneName` and `allowSkip`. Each has a tooltip. The defaults are 1, 2, 0, 2, 1 and "MainMenu_garnodex", which reproduce the present timeline exactly. A scene that already uses this component keeps the same delay, the same fade shape and a load at timer above 5. That matters because the program's tests load the Splash scene and walk on from there, so the sequence must behave as before unless someone changes the inspector values.

`Start` passes `Mathf.Max(0f, startDelay)` to `Invoke`, and its comment now names the field instead of "one second". Everything else in `Start` stays: the `GetViewerPurchases` call, zeroing the alpha and the timer, and clearing `isStarted`. The purchase and consume callbacks are unrelated to the timing and I leave them alone.

In `Update` I compute the phase boundaries once per frame from the fields, clamping each length at zero so a negative value typed in the inspector cannot fold the timeline back on itself. `fadeOutStart` is fade-in plus hold. `fadeOutEnd` adds the fade out, and `loadTime` adds the blank. The alpha comes from a static helper, `LogoAlpha`. It returns `time / fadeIn` during the fade in, 1 during the hold, and the remaining fraction of the fade out during the fade out. After that it returns exactly 0. Because it runs every frame and ends in an explicit 0, the remnant problem disappears.

The helper checks `time < fadeIn` before dividing by `fadeIn`. `timer` only ever grows from 0, so a zero-length fade in never reaches the division. The same holds for the fade out: with a zero length, `fadeOutEnd` equals `fadeOutStart`, and the branch that divides by their difference can never be taken. A designer can therefore set either fade to 0 for a hard cut without producing NaN alphas. `Mathf.Clamp01` on both fade results keeps a stray negative `timer`, which is a public field, from pushing the alpha outside 0 to 1.

Here is how two inputs compare under the defaults. At timer 1 the old code gives 1/2 = 0.5, and the new code gives 1/2 = 0.5. At timer 3 the old code gives (4-3)/2 = 0.5, and the new code gives (4-3)/(4-2) = 0.5. At timer 4.5 the old code sets nothing and leaves whatever alpha the last fade frame produced, while the new code sets 0. The load still happens on the first frame where timer exceeds 5, because `loadTime` is 2 + 0 + 2 + 1.

The skip needs care. The tempting version loads the next scene on the first press, but that would cut the logo mid-fade and pop straight to the menu. It would also cut the splash much shorter than its designers intended. Instead, a press during the fade in or the hold moves `timer` to the point on the fade out that has the same alpha, and the normal path carries on from there. `SkippedTime` does this by taking the current alpha from `LogoAlpha` and returning `fadeOutEnd - alpha * (fadeOutEnd - fadeOutStart)`. With the defaults, a press at timer 1 (alpha 0.5) moves the timer to 4 - 0.5 * 2 = 3, where the fade-out alpha is again 0.5. The logo carries on from the same brightness, now getting dimmer. The viewer saves two seconds and sees no jump.

The skip only applies while `timer < fadeOutStart`. Once the fade out has begun, a press changes nothing, since jumping again would only move the timer backwards or leave it unchanged. Presses before the fade begins are ignored anyway, because `Update` returns early until `isStarted` is set. I use `Input.anyKeyDown` from the legacy input API that comes with UnityEngine, so no new import is needed. `allowSkip` lets a build turn the skip off entirely if it needs the full splash.

I keep `Application.LoadLevel` as the call that loads the scene and only swap its literal for `nextSceneName`. Moving to another loading API would be a separate decision, and it could change how the scene load is observed. The guard that clears `isStarted` after loading, and its comment, stay as they are. The old fade comment in `Update` described the fixed 2 s, 4 s and 5 s marks and the alpha being left as is. I rewrite it to describe the phases and the default timings, with the same example values and the now-true statement that the alpha is 0 between 4 s and 5 s. The file header, which spells out the one-second delay and the 5-second load, is updated too, so it does not claim the values are fixed.

Some edge cases are worth pinning down. All durations at zero should load on the first frame after the delay where `timer > 0`, with alpha 0 from then on. A press at the exact frame the hold ends should do nothing, because the `timer < fadeOutStart` test is strict. A press during a hold with `visibleDuration` 3 should place the timer at `fadeOutStart`, with alpha 1, and the fade out then runs at its full length.

For tests I would check `LogoAlpha` against the values above: 0.5 at 1, 1 during a hold, 0.5 at 3, and 0 at 4 and 4.5 with the defaults. I would also check that zero-length fades never return NaN. For `SkippedTime`, the continuity property should hold: the alpha at the skipped time equals the alpha at the original time. A scene-level test should confirm that, with untouched defaults, the main menu still loads on the first frame past 5 s of fade time. Without input, the existing Splash scene test should be unaffected.

@@ -2,8 +2,11 @@
  * Shows the startup logo and delivers past purchases. Start asks csIAP for the viewer's purchases,
  * and the callback sets level-unlock keys for unlock SKUs and consumes the three consumable SKUs.
  * Each successful consume adds 3 to the matching itemQuantity key, and failed consumes are
- * retried. One second after Start the logo fades in and out over 4 seconds, and the main menu
- * scene is loaded once the timer passes 5 seconds.
+ * retried. After startDelay (one second by default) the logo fades in, holds at full alpha, and
+ * fades out, reaching exactly zero. By default it fades in and out over 4 seconds with no hold.
+ * A key or button press during the fade in or the hold starts the fade out at the same alpha.
+ * nextSceneName (the main menu by default) is loaded after a blank pause, once the timer passes
+ * 5 seconds with the default durations.
  */
 using Assets.Scripts;
 using Oculus.Platform;
@@ -16,6 +19,21 @@
 {
     public Image logo;
     public float timer;
+
+    [Tooltip("Seconds to wait after Start before the logo begins to fade in.")]
+    public float startDelay = 1f;
+    [Tooltip("Seconds the logo takes to fade from invisible to fully visible.")]
+    public float fadeInDuration = 2f;
+    [Tooltip("Seconds the logo stays fully visible between the two fades.")]
+    public float visibleDuration = 0f;
+    [Tooltip("Seconds the logo takes to fade from fully visible to invisible.")]
+    public float fadeOutDuration = 2f;
+    [Tooltip("Seconds of blank screen after the fade out before the next scene loads.")]
+    public float blankDuration = 1f;
+    [Tooltip("Scene loaded when the splash sequence ends.")]
+    public string nextSceneName = "MainMenu_garnodex";
+    [Tooltip("When set, a key or button press during the fade in or the hold starts the fade out early.")]
+    public bool allowSkip = true;
     
 
     void Start()
@@ -24,9 +42,9 @@
         logo.canvasRenderer.SetAlpha(0);
         timer = 0.0f;
         isStarted = false;
-        // Invoke delays the start of the fade timer by one second. Until then, Update returns
-        // early.
-        Invoke("StartCover", 1f);
+        // Invoke delays the start of the fade timer by startDelay seconds. Until then, Update
+        // returns early.
+        Invoke("StartCover", Mathf.Max(0f, startDelay));
     }
 
     private void OnEnable()
@@ -131,6 +149,31 @@
         }
     }
 
+    /// <summary>
+    /// Alpha of the logo at the given time since the fade began. A phase with zero length is
+    /// never entered, so no division by zero can happen.
+    /// </summary>
+    private static float LogoAlpha(float time, float fadeIn, float fadeOutStart, float fadeOutEnd)
+    {
+        if (time < fadeIn)
+            return Mathf.Clamp01(time / fadeIn);
+        if (time < fadeOutStart)
+            return 1f;
+        if (time < fadeOutEnd)
+            return Mathf.Clamp01((fadeOutEnd - time) / (fadeOutEnd - fadeOutStart));
+        return 0f;
+    }
+
+    /// <summary>
+    /// Time on the fade out whose alpha matches the alpha shown at the given time during the
+    /// fade in or the hold.
+    /// </summary>
+    private static float SkippedTime(float time, float fadeIn, float fadeOutStart, float fadeOutEnd)
+    {
+        float alpha = LogoAlpha(time, fadeIn, fadeOutStart, fadeOutEnd);
+        return fadeOutEnd - alpha * (fadeOutEnd - fadeOutStart);
+    }
+
     private void StartCover()
     {
         isStarted = true;
@@ -143,24 +186,26 @@
         if(!isStarted)
             return;
         timer += Time.deltaTime;
-	    // The logo fades in over the first 2 s and out over the next 2 s. For example, timer 1
-	    // gives alpha 0.5 and timer 3 gives 0.5 again. From 4 s to 5 s the alpha stays where the
-	    // last frame left it.
-	    if (timer < 4)
+	    // The logo fades in, holds at full alpha, fades out, and then stays hidden until the
+	    // next scene loads. With the default durations it fades in over the first 2 s and out
+	    // over the next 2 s, so timer 1 gives alpha 0.5 and timer 3 gives 0.5 again, and from
+	    // 4 s to 5 s the alpha is 0.
+	    float fadeIn = Mathf.Max(0f, fadeInDuration);
+	    float fadeOutStart = fadeIn + Mathf.Max(0f, visibleDuration);
+	    float fadeOutEnd = fadeOutStart + Mathf.Max(0f, fadeOutDuration);
+	    float loadTime = fadeOutEnd + Mathf.Max(0f, blankDuration);
+	    // A press during the fade in or the hold jumps to the point of the fade out that has
+	    // the same alpha, so the logo never pops. For example, with the default durations a
+	    // press at timer 1 moves the timer to 3.
+	    if (allowSkip && timer < fadeOutStart && Input.anyKeyDown)
 	    {
-	        if (timer < 2)
-	        {
-	            logo.canvasRenderer.SetAlpha(timer / 2);
-	        }
-	        else
-	        {
-		        logo.canvasRenderer.SetAlpha((4-timer) / 2);
-	        }
+	        timer = SkippedTime(timer, fadeIn, fadeOutStart, fadeOutEnd);
 	    }
+	    logo.canvasRenderer.SetAlpha(LogoAlpha(timer, fadeIn, fadeOutStart, fadeOutEnd));
 		// Clearing isStarted after loading stops Update from calling LoadLevel again.
-		if (timer > 5 && isStarted)
-        {
-			Application.LoadLevel("MainMenu_garnodex");
+		if (timer > loadTime && isStarted)
+        {
+			Application.LoadLevel(nextSceneName);
             isStarted = false;
         }
 	}
